The challenge tests spend most of their running time on fixed waits after each throw. Every goal and every miss plays out a set stretch of game time, and the one by-hand drag waits three seconds after release, even when the ball has already come to rest in a basket or an end popup has opened. With around thirty throws across the suite, this fixed waiting is the hot path. Each throw should run only until it has visibly settled, with its old length kept as the upper bound. A throw that never settles should fail at that point instead of passing unnoticed.

The expensive part of this test class is what happens after a throw. Almost every test is a chain of `Throw(...)` and `Miss()` calls. `Miss()` passes 4 as the second argument to `Throw`. The by-hand drag in the no-guide-line test releases the mouse and then calls `Run(3)`. The other throws go through `Throw(drag)` with whatever fixed length the base class uses, probably a few seconds as well. Each of these simulates the whole stretch frame by frame whatever the ball does. A clean goal is caught well before the end of that window, and a miss drops off the field well before it too. The rest of the window is simulated idle play.

Nothing in the tests depends on that idle time. Each throw is followed by one of two things. Either the ball waits in a basket, ready for the next drag; the manager test asserts `Ball.BallState.BS_READY` right after a miss. Or the stage has ended and `OverChallengeUI` or `CompletedChallengeUI` is on top. Once either holds, the game is only waiting for input, and further frames buy nothing.

So the change is to stop each throw as soon as it settles. The fixed length of each call becomes an upper limit, not a duration. I step in short runs of 0.1 s and check after each one whether the throw has settled. For one goal under the old `Run(3)`, the game simulates 3 s after release. Under the new code it simulates `Mathf.CeilToInt(3 / 0.1f)`, that is at most 30, steps, and stops at the first step where the ball is ready in a non-final basket. A miss from the second basket passes 4, so it is allowed up to 40 steps. It ends as soon as the ball has been put back and is ready again, or the over popup opens.

I use an integer step count derived from the limit rather than adding 0.1f to a float until it reaches the limit. The float sum can land just under 3 after thirty additions and run a thirty-first step. That is harmless but makes the bound fuzzy.

The throw itself has to change too. I cannot cut `Throw` short: all I know of it is that it takes a drag and optionally a number. That 4 is probably seconds, but nothing here says so. Hiding `Throw` with a same-named static in this class is the other route the code suggests, but it depends on the base class's exact overloads and would surprise a reader. The file already has a proven by-hand drag. The no-guide-line test presses at (400, 400), runs a step, moves by the drag, runs a step, and releases, and that lands `GoalDrag` in the second basket. I lift exactly that sequence into a helper with the same start point and 0.1 s steps, then hand over to the settle loop. The drag is measured from a fixed point, so the ball's position does not matter. The tuned drags (`RimDrag`, `FishDrag`, the mirrored ones) were used with `Throw`, and they probably behave the same through this path, since the delta is what the game reads. That still has to be checked by running the rim and fish tests.

The settled test needs care at the last basket. Reaching the last basket ends the stage. Depending on the challenge type, that shows `CompletedChallengeUI` or `OverChallengeUI`, for the bounce and score failures. The popup may open a moment after the ball is caught. If I stopped as soon as the ball was ready there, the next `Screen<CompletedChallengeUI>()` could run before the popup exists. So a ready ball only counts when its owner basket is not the last entry of `challengeBasketList`. At the last basket, only an open end popup ends the wait. The owner is compared as a game object, the same way the tests already compare `Ball.GetOwnerBasket()` with `Basket(1).gameObject`.

I check the popups before the ball state. Once a stage is over, the ball's state is irrelevant, and `challengeBasketList` could conceivably be emptied by the time the game gives up. Checking popups first keeps the basket lookup to the case where a stage is still running.

The first check only comes after at least one step past the release. So a ball that was ready in its basket before the drag is never mistaken for one that has already settled. While it flies it is not in `BS_READY`, so the loop keeps going.

If the loop runs out without settling, the old code would silently continue into the next throw from an unknown state. The new loop ends with `Assert.True(Settled(), ...)`, naming the limit in the message. That is a sharper check than before: a throw that never lands or ends the stage now fails where it happens. It does not weaken any later assertion. Every existing assert on fish counts, lives, hoops, bounce and score texts and screens stays in place.

All call sites move over, so the speed-up covers the whole class. These are the fish and mirror throws of the normal clear, the goals before each run of three misses, the goal before pausing, the time-out pair, the bounce and score sequences, and the goal in the manager test. `Miss()` keeps its sideways drag and its limit of 4. The no-guide-line test keeps its own hand-held drag, because it has to read `m_trajectory` mid-drag, but its trailing `Run(3)` becomes a settle with a limit of 3 and its mirror throw goes through the new helper.

`Play` keeps its fixed `Run(1)`. The time-out test reads the countdown right after it and expects 25 to 29. Ending that wait early could show 30 and break a check I must not loosen. The real-time `Thread.Sleep` in the time-out test stays as well. The game measures that limit on the wall clock, so simulating frames faster cannot shorten it.

Shorter throws also help the time-out case. Less simulated play passes before the two goals, which leaves more margin under the 30 s limit, and the assertions on the completed popup are unchanged.

The needed calls are all in reach. `Input.SetMouse`, `Run`, `Screens`, `Ball.GetBallState` and `Ball.GetOwnerBasket` are used in the file already. `Contains` and `Last` come from the `System.Linq` import already present, and `Mathf` from UnityEngine. No new import is needed. The start point and the step length become named members so that the drag helper and the settle loop share them.

@@ -27,7 +27,52 @@
 	static ChallengeList List(ChallengeGameType type) => Screen<ChallengeUI>().GetComponentsInChildren<ChallengeList>().First(l => l.type == type);
 
 	/// <summary>A sideways throw towards the middle: the ball drops off the field.</summary>
-	static void Miss() => Throw(new Vector2(Ball.transform.position.x < 0 ? -150 : 150, 50), 4);
+	static void Miss() => Shoot(new Vector2(Ball.transform.position.x < 0 ? -150 : 150, 50), 4);
+
+	/// <summary>Length of each short run while a drag is made or a throw settles.</summary>
+	const float Step = 0.1f;
+	/// <summary>Where the by-hand drags start on the screen.</summary>
+	static readonly Vector2 DragFrom = new Vector2(400, 400);
+
+	/// <summary>
+	/// Drags by hand from a fixed point and releases, then runs only until the throw settles
+	/// rather than for a fixed length. The limit is the most play time the throw may take.
+	/// </summary>
+	static void Shoot(Vector2 drag, float limit = 3)
+	{
+		Input.SetMouse(DragFrom, true);
+		Run(Step);
+		Input.SetMouse(DragFrom + drag, true);
+		Run(Step);
+		Input.SetMouse(DragFrom + drag, false);
+		Settle(limit);
+	}
+
+	/// <summary>
+	/// Runs short steps until the ball waits in a basket again or the stage's end popup opens,
+	/// and fails the test if that does not happen within the limit.
+	/// </summary>
+	static void Settle(float limit)
+	{
+		// The first step always runs, so the ball has left its basket before it is checked.
+		int steps = Mathf.CeilToInt(limit / Step);
+		for (int i = 0; i < steps; i++)
+		{
+			Run(Step);
+			if (Settled()) return;
+		}
+		Assert.True(Settled(), $"The throw did not settle within {limit} s");
+	}
+
+	/// <summary>True once the stage has ended, or the ball is ready in a basket before the last.</summary>
+	static bool Settled()
+	{
+		var screens = Screens();
+		if (screens.Contains("OverChallengeUI") || screens.Contains("CompletedChallengeUI")) return true;
+		// Reaching the last basket ends the stage, so there only its popup counts.
+		return Ball.GetBallState() == Ball.BallState.BS_READY
+			&& Ball.GetOwnerBasket() != MonoSingleton<BasketManager>.instance.challengeBasketList.Last().gameObject;
+	}
 
 	/// <summary>Opens the list from the game screen, taps the challenge and Play, and waits for its baskets.</summary>
 	static ChallengeIngameUI Play(ChallengeGameType type)
@@ -93,10 +138,10 @@
 		Assert.Equal(3, ui.lifeList.Count(l => l.activeSelf));
 		// The higher arc collects the one fish placed by the seed in Play and lands in the second
 		// basket.
-		Throw(FishDrag);
+		Shoot(FishDrag);
 		Assert.Same(Basket(1).gameObject, Ball.GetOwnerBasket());
 		Assert.Equal(1, GameUtils_Wallet.GetResource(ResourceType.RT_Fish));
-		Throw(Mirror);
+		Shoot(Mirror);
 		Open("ChallengeIngameUI", "CompletedChallengeUI");
 		var done = Screen<CompletedChallengeUI>();
 		Assert.Equal("Get Fish 1", done.getFishCountText.text);
@@ -121,7 +166,7 @@
 		var ui = Play(ChallengeGameType.CGT_Normal);
 		// Reaching the second basket first, because a fall from the first basket restarts the
 		// challenge without using a life.
-		Throw(GoalDrag);
+		Shoot(GoalDrag);
 		for (int i = 0; i < 3; i++) Miss();
 		Open("ChallengeIngameUI", "OverChallengeUI");
 		var over = Screen<OverChallengeUI>();
@@ -134,7 +179,7 @@
 		Assert.Equal(3, ui.lifeList.Count(l => l.activeSelf));
 		Assert.Equal(Basket(0).transform.position, Ball.transform.position);
 
-		Throw(GoalDrag);
+		Shoot(GoalDrag);
 		for (int i = 0; i < 3; i++) Miss();
 		// Giving up removes the stage's baskets and leaves the stage uncleared.
 		Tap("GiveUpButton");
@@ -150,7 +195,7 @@
 	{
 		Launch();
 		var ui = Play(ChallengeGameType.CGT_Normal);
-		Throw(GoalDrag);
+		Shoot(GoalDrag);
 		Tap("CloseUIButton"); // the in-game pause button
 		Open("ChallengeIngameUI", "PauseChallengeUI");
 		// The pause popup stops time, and closing it restores a time scale of 1.
@@ -192,8 +237,8 @@
 		var ui = Play(ChallengeGameType.CGT_TimeOut);
 		// A countdown of just under 30 s, read after Play's one-second wait.
 		Assert.InRange(int.Parse(ui.remainTimeText.text), 25, 29);
-		Throw(GoalDrag);
-		Throw(Mirror);
+		Shoot(GoalDrag);
+		Shoot(Mirror);
 		// A time-out stage pays three fish, where the normal stage paid one.
 		Assert.Equal("Get Fish 3", Screen<CompletedChallengeUI>().getFishCountText.text);
 		Assert.Equal(3, GameUtils_Wallet.GetResource(ResourceType.RT_Fish));
@@ -238,9 +283,9 @@
 		Run(0.1f);
 		Assert.False(MonoSingleton<GameManager>.instance.m_trajectory.activeSelf);
 		Input.SetMouse(from + GoalDrag, false);
-		Run(3);
+		Settle(3);
 		Assert.Same(Basket(1).gameObject, Ball.GetOwnerBasket());
-		Throw(Mirror);
+		Shoot(Mirror);
 		Assert.Equal("Get Fish 3", Screen<CompletedChallengeUI>().getFishCountText.text);
 		NoErrors();
 	}
@@ -253,16 +298,16 @@
 		// The target is one rim bounce by the last basket.
 		Assert.Equal("0/1", ui.boundCountText.text);
 		// Two clean goals reach the last basket with no bounce, which fails the stage.
-		Throw(GoalDrag);
-		Throw(Mirror);
+		Shoot(GoalDrag);
+		Shoot(Mirror);
 		Open("ChallengeIngameUI", "OverChallengeUI");
 		Tap("RestartButton");
 
 		// Glancing off the rim counts the one bounce needed. The mirrored throw then clears the
 		// stage.
-		Throw(RimDrag);
+		Shoot(RimDrag);
 		Assert.Equal("1/1", ui.boundCountText.text);
-		Throw(Mirror);
+		Shoot(Mirror);
 		Assert.Equal("Get Fish 3", Screen<CompletedChallengeUI>().getFishCountText.text);
 		Tap("CloseUIButton");
 		Assert.Equal("50%", List(ChallengeGameType.CGT_Boundce).sliderText.text);
@@ -279,16 +324,16 @@
 		var ui = Play(ChallengeGameType.CGT_Score);
 		// A clean goal and a rim goal score 2 each: 4 of the 5 needed at the last basket fails the
 		// stage.
-		Throw(GoalDrag); // clean: 2
-		Throw(new Vector2(-RimDrag.x, RimDrag.y)); // off the rim: 2
+		Shoot(GoalDrag); // clean: 2
+		Shoot(new Vector2(-RimDrag.x, RimDrag.y)); // off the rim: 2
 		Assert.Equal("4/5", ui.scoreText.text);
 		Open("ChallengeIngameUI", "OverChallengeUI");
 		Tap("RestartButton");
 		Assert.Equal("0/5", ui.scoreText.text);
 
-		Throw(GoalDrag);
+		Shoot(GoalDrag);
 		// A second clean goal in a row scores 3, so 2 + 3 meets the 5.
-		Throw(Mirror); // a second clean goal in a row: 3
+		Shoot(Mirror); // a second clean goal in a row: 3
 		Assert.Equal("5/5", ui.scoreText.text);
 		Assert.Equal("Get Fish 3", Screen<CompletedChallengeUI>().getFishCountText.text);
 		NoErrors();
@@ -304,7 +349,7 @@
 		Miss();
 		Assert.Equal(3, Info.life);
 		Assert.Equal(Basket(0).transform.position, Ball.transform.position);
-		Throw(GoalDrag);
+		Shoot(GoalDrag);
 		Miss();
 		Assert.Equal(2, Info.life);
 		Assert.Equal(1, Info.hoop);
